The tab with imported blacklist notes shows every loaded note for the exchange in one long list, with no way to narrow it. When an exchange has many notes, finding what a given author wrote, or a certain phrase, means reading everything. Please let the user search the loaded notes by author, note text and content, ignoring case, with the list narrowing as they type. It should be clear how many notes are shown out of how many, and easy to get the full list back. Each opening of the popup should start with no search applied.

The notes page has two states. While `notes` is null it draws the `Loading` component and returns, and once the list is there it opens a `ul` and runs `foreach (var note in notes)`, one `li` per note. Nothing sits between the loaded list and the screen, so the user sees everything or nothing. Each item carries free text in `note.Note` and a `pre` block with `note.Content`, so even a modest number of notes makes a tall list inside an element whose height is set to 500px.

What is missing is a way to narrow that list. The notes are already held in memory as a `List<OuterBlackList>`, so the search can run over that list while the page renders. Asking the repository for a filtered list would mean a new server call and a round trip per search, for data the component already has. I keep `notes` untouched and compute a second list, `shown`, on each render, so clearing the search brings back the full set without loading anything.

The search text needs a field of its own, `notesFilter`, starting as an empty string. The match joins author, note and content with line breaks and looks for the trimmed text with `StringComparison.OrdinalIgnoreCase`. Joining through an interpolated string has two benefits: a part that is null simply becomes empty, so no separate checks are needed, and because a single-line input does not hold a line break, a match cannot run from the end of one part into the start of the next.

An empty search needs no special branch, because `Contains` with an empty string is always true. That also covers a box with only spaces, since the text is trimmed first. I trim for matching only and leave the field as typed; otherwise a user typing two words would lose the space between them at the moment they press it.

Take a loaded list of three notes: one by "import" with the note "Не платит", one by "operator" with the note "Долг закрыт", and one by "operator" with an empty note and the content "не платит с марта". Today all three are drawn whatever the user is after. With " НЕ ПЛАТИТ " typed in the box, the trimmed text is found in the first note and in the content of the third, so two items are drawn and the counter reads "Показано 2 из 3". Typing "operator" gives the second and third. Typing "xyz" gives an empty `ul` and "Показано 0 из 3".

That last case is why the counter matters. An empty list with no explanation looks the same as an exchange without notes, and the two numbers tell them apart: "0 из 3" means the search hides everything, while "0 из 0" means nothing was imported. I show the search row in both cases and do not hide it for an empty list, because the counter then says something useful where today there is just an empty `ul`. During loading the method still returns early, so the spinner appears alone.

For the input I follow the usual value plus `CreateBinder` pattern, but attach it to `oninput` and not `onchange`. With `onchange` the list would react only when the box loses focus or Enter is pressed, which feels broken for a search. The callback is created with `this` as receiver, so each keystroke redraws this component and the filtered list is computed afresh. `SetUpdatesAttributeName("value")` keeps the rendered value in step with what was typed, which the reset button depends on: setting the field to an empty string must count as a change so that the box really empties. The button is disabled while there is nothing to reset.

Layout needs some care. The `ul` carries `col-sm`, which suggests that the tab body is probably a flex row. If I simply put a search row before the list, the two could end up side by side. So I wrap both in a `div` that takes over `col-sm`, and the `ul` keeps `list-group list-group-flush` and its height style. The wrapper then occupies the slot the list had, with the search row stacked above the list. How it looks in the real popup still has to be checked in a browser.

The render tree numbers also deserve attention, since Blazor compares siblings by them and expects them to ascend. The existing numbers leave no room between the spinner's 45 and the `ul`'s 46. I number the new elements from 75 and move the `ul` to 95, so the search row, the counter and the list follow each other in rising order. The `li` elements inside keep their numbers, because children are compared only among themselves.

The remaining question is how long a search should live. The component outlasts one opening of the popup, and its fields live with it. A page may open it with "add" at one moment and "list" at another. If the text stayed, someone could reopen the popup and see a short list because of a search they have forgotten. I therefore clear the field in `Open`, beside `visible = true` and before the first redraw. The signature of `Open` does not change, so the existing calls with "add" and "list" compile as before.

Within one opening I do keep the text, because nothing besides `Open` and the reset button clears it. If the notes are loaded again while the popup is up, the search simply applies to the fresh list, since `shown` is derived at render time and never stored. That is also why I do not cache it: the cost is one pass over an in-memory list per redraw, and a stored copy could drift away from `notes`.

A component test should pin down these points: an empty or blank search draws every note in the loaded order; a match in author, note or content is enough, regardless of case; a note with a null part does not throw; the counter shows both numbers, including zero shown; the reset button empties the box and restores the list; and calling `Open` again after a search shows all the notes. One more check, that the spinner appears without the search row while `notes` is null, keeps the loading state honest.

@@ -4,10 +4,12 @@
  * blacklist notes, which load only when that tab is selected. Callers call Open, which makes the
  * popup visible, redraws so the tabs reference is captured, and then selects a tab. Selecting the
  * notes tab reaches loadBlackNotes through OnTabSelect. The textarea binding and toBlacklist share
- * record, and answer holds the last add result, which the error message shows.
+ * record, and answer holds the last add result, which the error message shows. The notes tab has a
+ * search box over the loaded notes: notesFilter holds its text, and every Open clears it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using DevExpress.Blazor;
 using manager.client.Templates;
@@ -43,6 +45,11 @@
         /// the load returns a non-zero code.
         /// </summary>
         private List<OuterBlackList> notes = null;
+        /// <summary>
+        /// Search text of the notes tab, kept as typed. Blank text shows every note. It only affects
+        /// what is drawn, and notes itself always holds the full list.
+        /// </summary>
+        private string notesFilter = "";
 
         /// <summary>
         /// Parsed with int.Parse in OnInitialized and loadBlackNotes, so a non-numeric value throws
@@ -146,7 +153,8 @@
 
         private void renderNotesPage(RenderTreeBuilder builder)
         {
-            // Until notes arrive, a spinner replaces the list. An empty list renders an empty ul.
+            // Until notes arrive, a spinner replaces the search row and the list. An empty list
+            // renders the search row and an empty ul.
             if (notes == null)
             {
                 builder.OpenComponent<Loading>(45);
@@ -154,10 +162,19 @@
                 return;
             }
 
-            builder.OpenElement(46, "ul");
-            builder.AddAttribute(47, "class", "list-group list-group-flush col-sm");
-            builder.AddAttribute(48, "style", "height:500px");
-            foreach (var note in notes)
+            var shown = notes.Where(matchesFilter).ToList();
+
+            // The wrapper takes the column, so the search row sits above the list and not beside
+            // it. New elements are numbered from 75, and the ul comes after them, so that the
+            // numbers of siblings keep rising.
+            builder.OpenElement(75, "div");
+            builder.AddAttribute(76, "class", "col-sm");
+            renderNotesFilter(builder, shown.Count);
+
+            builder.OpenElement(95, "ul");
+            builder.AddAttribute(96, "class", "list-group list-group-flush");
+            builder.AddAttribute(97, "style", "height:500px");
+            foreach (var note in shown)
             {
                 builder.OpenElement(49, "li");
                 builder.AddAttribute(50, "class", "list-group-item d-flex flex-column lh-condensed");
@@ -199,6 +216,45 @@
                 builder.CloseElement();
             }
             builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        private void renderNotesFilter(RenderTreeBuilder builder, int shownCount)
+        {
+            builder.OpenElement(77, "div");
+            builder.AddAttribute(78, "class", "input-group mb-3 no-gutters");
+            builder.OpenElement(79, "input");
+            builder.AddAttribute(80, "type", "text");
+            builder.AddAttribute(81, "class", "form-control");
+            builder.AddAttribute(82, "placeholder", "Поиск по автору и тексту");
+            builder.AddAttribute(83, "aria-label", "Поиск по автору и тексту");
+            // Bound to oninput, so the list narrows while the user types.
+            builder.AddAttribute(84, "value", BindConverter.FormatValue(notesFilter));
+            builder.AddAttribute(85, "oninput", EventCallback.Factory.CreateBinder(this, (string value) => { notesFilter = value; }, notesFilter));
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+            builder.OpenElement(86, "button");
+            builder.AddAttribute(87, "type", "button");
+            builder.AddAttribute(88, "class", "btn btn-secondary");
+            builder.AddAttribute(89, "disabled", string.IsNullOrEmpty(notesFilter));
+            builder.AddAttribute(90, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { notesFilter = ""; }));
+            builder.AddMarkupContent(91, "Сбросить");
+            builder.CloseElement();
+            builder.CloseElement();
+
+            // Both numbers are shown, so a search without matches differs from having no notes.
+            builder.OpenElement(92, "div");
+            builder.AddAttribute(93, "class", "text-muted mb-2");
+            builder.AddContent(94, $"Показано {shownCount} из {notes.Count}");
+            builder.CloseElement();
+        }
+
+        private bool matchesFilter(OuterBlackList note)
+        {
+            // Blank text is contained in everything. The line breaks keep a match inside one part,
+            // and a null part reads as empty.
+            var text = (notesFilter ?? "").Trim();
+            return $"{note.Author}\n{note.Note}\n{note.Content}".Contains(text, StringComparison.OrdinalIgnoreCase);
         }
 
         protected override void OnInitialized()
@@ -229,6 +285,8 @@
         public async Task Open(string action = "add")
         {
             visible = true;
+            // A search left from the last visit must not hide notes in this one.
+            notesFilter = "";
             // Drawing the popup first captures the tabs reference, so the first Open can select a
             // tab too (the caller's redraw does not redraw this component).
             await InvokeAsync(() => StateHasChanged());
